When a widget or repository object already in the data explorer is saved again under a different caption, the tree does not follow properly: the widget keeps its old caption, and the object stays at its old position. Both should show the new caption in alphabetical place, so users can find them.

Both AddWidget and AddChildRepositoryObject look for a node with the same key before creating one, and both sort the folder by Caption only when a node is new. The reuse paths differ. AddWidget returns the existing node untouched, so a changed caption never reaches the tree. AddChildRepositoryObject does assign Tag and Caption to the reused node, but the folder is not sorted afterwards, so the node sits where its former caption put it.

Take a folder holding Costs, Margin and Sales, and save the first item again under the same key as Turnover. Today a widget folder still reads Costs, Margin, Sales, while an object folder reads Turnover, Margin, Sales. With the change both read Margin, Sales, Turnover. Saving Costs again as Costs leaves the order alone, because I sort only when the caption really differs.

I keep the existing node rather than dropping it and building a fresh one. The data view works with the node these methods return, and keeping its identity is the less disruptive choice for whatever holds it. For widgets I update only Caption; whether the widget node also keeps the wrapper object itself still has to be checked, so I do not touch its Tag. The ordering now serves four cases, so it goes into one small helper that takes the folder node and keeps the culture-sensitive CompareTo. In the object path I compare captions before assigning Tag and Caption, since afterwards the difference is gone, and I sort after the collapse and clearing of children.

All this depends on the key surviving a caption change. If a key is derived from the caption, the save takes the new-node path exactly as now. The comparison is exact, so a change in letter case alone also counts. A null caption on a reused object would now reach CompareTo, as it already does for a new one. Tests should pin the returned node being the same instance, its new caption, the folder order after a rename for both kinds, and the node count staying unchanged.

@@ -220,19 +220,31 @@
             WidgetsNode widgets = GetDataSourceNodes(dsdoc.DID).GetNodeByKey(WidgetsNode.GetKey(dsdoc.DID)) as WidgetsNode;
             if (widgets == null)
                 return null;
-            // A widget already present under the same key is returned unchanged; a new one is
-            // added and the list re-sorted by Caption with culture-sensitive CompareTo.
+            // A widget already present under the same key is reused and takes over a changed
+            // caption; the list is re-sorted when a widget is added or its caption changes.
             string key = WidgetNode.GetKey( o );
             CustomTreeNode node = widgets.Nodes.GetNodeByKey(key);
             if (node == null)
             {
                 node = new WidgetNode(o);
                 widgets.Nodes.Add(node);
-
-                widgets.Nodes.Sort( delegate(CustomTreeNode x, CustomTreeNode y)
-                    { return x.Caption.CompareTo(y.Caption); });
+                SortByCaption(widgets);
+            }
+            else if (node.Caption != o.Caption)
+            {
+                node.Caption = o.Caption;
+                SortByCaption(widgets);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Sorts the direct children of the folder by Caption with culture-sensitive CompareTo.
+        /// </summary>
+        private static void SortByCaption(CustomTreeNode folder)
+        {
+            folder.Nodes.Sort( delegate(CustomTreeNode x, CustomTreeNode y)
+                { return x.Caption.CompareTo(y.Caption); });
         }
 
         internal void RemoveChildRepositoryObject(DataSourceDocument dsdoc, CachedObjectWrap o)
@@ -280,21 +292,23 @@
                 node = new RepositoryFilterDataReader().CreateNode(o);
                 cltParent.Nodes.Add(node);
 
-                cltParent.Nodes.Sort( delegate(CustomTreeNode x, CustomTreeNode y)
-                    { return x.Caption.CompareTo(y.Caption); });
+                SortByCaption(cltParent);
             }
             else
             {
                 // The reused node gets the new object as Tag and its caption, and is collapsed
                 // with its children cleared, so no children from the previous object remain under
-                // it.
+                // it. A changed caption also moves it to its sorted place in the folder.
                 node = cltParent.Nodes.GetNodeByKey(o.Key);
+                bool renamed = node.Caption != o.Caption;
                 node.Tag = o;
                 node.Caption = o.Caption;
                 if (node.IsExpanded)
                     node.Collapse();
                 if (node.HasNodes)
                     node.Nodes.Clear();
+                if (renamed)
+                    SortByCaption(cltParent);
             }
             return node;
         }
